The brightness level for each theater state is written out as bare numbers wherever it is needed. The state change repeats the same pair of material tweens for Entry, StartPlay and Immerse, and the enable and reset paths repeat the 0.5 and 0 values again. The two ways into the half-on state also each carry their own copy of the timer restart. Adjusting a level or the restart means finding every copy. Each state's level and the half-on restart should be stated once, with lighting, timing, logs and public methods behaving exactly as today.

The lighting of the two screen-side materials comes down to one float, _LerpTex, and a fixed relation between state and value: Entry is 0, StartPlay is 0.5, Immerse is 1. Only the header comment writes that relation down as such. In the code it has to be read out of the branches in ChangeTheaterState, and then recognised again in the places that set the float directly.

ChangeTheaterState has three branches of identical shape. Each one calls DOFloat on m_theaterLeft and then on m_theaterRight, with the same property name and the same 3.0f duration. The only thing that differs between them is the target number. That is data dressed up as control flow, and it makes six tween calls where two are enough.

Each branch also wraps its tweens in its own if (isshow). The enclosing condition is already theaterState != m_theaterState && isshow, and only a log call and the state comparison stand between the two checks, neither of which touches the flag. The inner checks can therefore never be false when they are reached. They cost nothing at runtime, but they suggest to a reader that a hidden theater can get this far, which it cannot.

The same numbers come back outside the state change. When the component is enabled with b_FirstFrameReady false, both materials are set to 0.5f directly. When the theater is initialised, both are set to 0.0f after their tweens are killed. These are the StartPlay and Entry levels, but nothing ties them to the tween targets. If someone changes the half-on tween to 0.4f and misses the direct set, the screen jumps to 0.5 on enable while ordinary transitions settle at 0.4.

The second duplication is the entry into half-on. TheaterLightHalfOn and TherterLightHalfOn_FirstFrameReady both call ChangeTheaterState(TheaterState.StartPlay), zero m_timePass and set b_CanChangeToLightOff to true. Those three steps belong together: moving to half-on without restarting the count would leave an old elapsed time in play. Having them as two copies means a future adjustment can reach one path and miss the other.

I want one function that maps a state to its level, GetLerpTexValue, and two small helpers on top of it: SetLerpTex for an immediate write and TweenLerpTex for the three-second fade. Both take a TheaterState and not a float, so the call sites say which state they want and the numbers live only in the mapping. The property name and the fade duration become constants beside them.

The code itself suggests another option, which is to keep the branches and merely pull the pair of DOFloat calls into a helper taking a float. That shortens the branches but leaves 0.5f in both the state change and the enable path, so the main weakness survives. An array indexed by the enum value would also work, but it depends silently on declaration order, and TheaterState is public. A switch keeps each name next to its level.

For half-on I add a private StartHalfOn holding the three shared steps. What differs stays in the public methods. TheaterLightHalfOn keeps its b_FirstFrameReady guard and its own log text, while TherterLightHalfOn_FirstFrameReady keeps its log and still clears b_FirstFrameReady and isdone afterwards. Having one public method call the other would be wrong, because the guard would swallow the very first call and the wrong message would be logged as well.

Taking a concrete case, suppose the component is shown, m_theaterState is Entry and StartPlay is requested. Today the second branch tweens left and then right to 0.5f over 3.0f seconds. With the mapping, GetLerpTexValue returns 0.5f and TweenLerpTex issues the same two calls in the same order. If Immerse is requested next, both versions tween to 1.0f, again starting from whatever value the materials hold at that moment.

Now suppose isshow is false and Immerse is requested. The outer condition fails today, so neither the log nor any tween happens, and that condition stays as it is. The same holds when the requested state equals the current one. For the direct writes, enabling with b_FirstFrameReady false gives 0.5f on both materials before and after, and initialising gives 0.0f on both.

One theoretical difference deserves a word. The present chain does nothing for a value outside the three enum members, whereas my switch returns 0.0f from its default, which also serves Entry. ChangeTheaterState is private, and the calls I am working with all pass named members, so such a value should not arise. I prefer that to a fourth branch or an exception, neither of which would describe a real situation here.

Order matters in initialisation. DOKill(true) completes a running tween, which pushes the float to its end value, so the direct write has to come after it. I leave the two DOKill calls where they stand and replace only the writes that follow them. SetLerpTex does not kill tweens on its own, because the enable path does not do so today and adding it there would be a change in behaviour.

The public surface stays put. The playback manager calls TherterLightHalfOn_FirstFrameReady and the play panel calls TheaterLightHalfOn, both as static methods without arguments, so names, signatures and the odd spelling remain. The new helpers are private and static, and GetLerpTexValue and TweenLerpTex need to be static because the static state change uses them. The comment about fades starting from the current value moves with the tween calls, since that is where it is still true.

A test should pin the three levels first: after each transition has run its course, both materials read 0, 0.5 or 1 to match the state. It should also check that enabling after the first frame has been reported gives 0.5 at once, that a reset gives 0 even with a fade in progress, and that a hidden component starts no fade. For half-on, both public methods should zero the elapsed time and arm the switch to dark, and TheaterLightHalfOn should do neither while b_FirstFrameReady is true.

@@ -36,6 +36,41 @@
     private static float m_timePass;
     private static bool b_CanChangeToLightOff;
 
+    private const string LerpTexName = "_LerpTex";
+    private const float LerpTexSeconds = 3.0f;
+
+    /// <summary>
+    /// The _LerpTex level that belongs to each state. Tweens and direct sets both take it from here.
+    /// </summary>
+    private static float GetLerpTexValue(TheaterState theaterState)
+    {
+        switch (theaterState)
+        {
+            case TheaterState.StartPlay:
+                return 0.5f;
+            case TheaterState.Immerse:
+                return 1.0f;
+            default:
+                return 0.0f;
+        }
+    }
+
+    private static void SetLerpTex(TheaterState theaterState)
+    {
+        float lerpValue = GetLerpTexValue(theaterState);
+        m_theaterLeft.SetFloat(LerpTexName, lerpValue);
+        m_theaterRight.SetFloat(LerpTexName, lerpValue);
+    }
+
+    private static void TweenLerpTex(TheaterState theaterState)
+    {
+        // Each tween runs for 3 seconds from the current value, so a new change starts
+        // from wherever the previous tween left off.
+        float lerpValue = GetLerpTexValue(theaterState);
+        m_theaterLeft.DOFloat(lerpValue, LerpTexName, LerpTexSeconds);
+        m_theaterRight.DOFloat(lerpValue, LerpTexName, LerpTexSeconds);
+    }
+
     private  static  void ChangeTheaterState(TheaterState theaterState)
     {
         // Tweens only on a real change and only while shown, but the new state is stored in every
@@ -43,34 +78,7 @@
         if (theaterState != m_theaterState && isshow)
         {
             Debug.LogWarning("ChangeTheaterState") ;
-            if (theaterState == TheaterState.Entry)
-            {
-                if (isshow)
-                {
-                    // Each tween runs for 3 seconds from the current value, so a new change starts
-                    // from wherever the previous tween left off.
-                    m_theaterLeft.DOFloat(0.0f, "_LerpTex", 3.0f);
-                    m_theaterRight.DOFloat(0.0f, "_LerpTex", 3.0f);
-                }
-
-            }
-            else if (theaterState == TheaterState.StartPlay)
-            {
-                if (isshow)
-                {
-                    m_theaterLeft.DOFloat(0.5f, "_LerpTex", 3.0f);
-                    m_theaterRight.DOFloat(0.5f, "_LerpTex", 3.0f);
-                }
-            }
-
-            else if (theaterState == TheaterState.Immerse)
-            {
-                if (isshow)
-                {
-                    m_theaterLeft.DOFloat(1.0f, "_LerpTex", 3.0f);
-                    m_theaterRight.DOFloat(1.0f, "_LerpTex", 3.0f);
-                }
-            }
+            TweenLerpTex(theaterState);
         }
                
 
@@ -93,9 +101,7 @@
         if (!b_FirstFrameReady)
         {
             Debug.LogWarning("TheaterLightHalfOn");
-            ChangeTheaterState(TheaterState.StartPlay);
-            m_timePass = 0.0f;
-            b_CanChangeToLightOff = true;
+            StartHalfOn();
         }
     }
 
@@ -104,12 +110,20 @@
         ChangeTheaterState(TheaterState.Immerse);
     }
 
-    public static void TherterLightHalfOn_FirstFrameReady()
-    {
-        Debug.LogWarning("TherterLightHalfOnFirstFrameReady");
+    /// <summary>
+    /// Moves to the half-on state and restarts the count that leads to Immerse.
+    /// </summary>
+    private static void StartHalfOn()
+    {
         ChangeTheaterState(TheaterState.StartPlay);
         m_timePass = 0.0f;
         b_CanChangeToLightOff = true;
+    }
+
+    public static void TherterLightHalfOn_FirstFrameReady()
+    {
+        Debug.LogWarning("TherterLightHalfOnFirstFrameReady");
+        StartHalfOn();
         b_FirstFrameReady = false;
         isdone = false;
     }
@@ -158,8 +172,7 @@
         m_theaterRight.DOKill(true);
         m_theaterLeft.DOKill(true);
         
-        m_theaterLeft.SetFloat("_LerpTex", 0.0f);
-        m_theaterRight.SetFloat("_LerpTex", 0.0f);
+        SetLerpTex(TheaterState.Entry);
         isdone = false;
     }
 
@@ -190,8 +203,7 @@
         // timer.
         if (!b_FirstFrameReady)
         {
-            m_theaterLeft.SetFloat("_LerpTex", 0.5f);
-            m_theaterRight.SetFloat("_LerpTex", 0.5f);
+            SetLerpTex(TheaterState.StartPlay);
 
             TheaterLightHalfOn();
         }
